Background jobs run on thread-pool threads, and nothing tells the hosting process whether any are still going. A host that is shutting down can only exit and cut them off, or sleep for a guessed time. Let it wait, up to a time limit it chooses, until the started jobs have finished, and learn whether they all did. Jobs waiting for a free slot must count. Jobs still sleeping through their requested delay must not, or one long delay would hold up every shutdown. Starting jobs must work as it does today.

ExecuteWithScope hands each job to ThreadPool.QueueUserWorkItem as an async lambda and returns. As the comment there says, that lambda is void-returning, so no caller observes its outcome. That suits fire-and-forget work, but it also means no object anywhere represents the work still outstanding. Pool threads are background threads, so when the process ends, whatever a job is halfway through ends with it.

The only shared state today is the static concurrencyLimiter, and it is tempting to use it for this. A host could compare its CurrentCount with the maximum, or try to take every slot. The first only shows jobs that hold a slot, misses those queued behind them, and needs polling. The second competes with the very jobs it waits for and starves new ones. The semaphore answers how many may run, and I need to know whether anything is left, so I keep a separate record.

That record is a static count of pending jobs plus a TaskCompletionSource that exists only while the count is above zero. The job that takes the count from zero to one creates the signal, and the one that brings it back to zero completes it and clears the field. A waiter then awaits one task instead of looping. Both are static for the same reason the semaphore is: the limit covers every instance in the process, and a shutdown has to cover the same jobs. A per-instance count would miss jobs started through another controller.

Where the count goes up matters most. For a job without a delay I raise it on the caller's thread, just before queueing. If I raised it inside the lambda, a host that starts a job and immediately waits could see zero because the pool has not picked the work item up yet. Raising it early also covers chains: a job that starts another undelayed job registers the child before its own finally block runs, so the count never touches zero between them.

Delayed jobs are different. The delay is awaited before localLimiter.WaitAsync, so a sleeping job holds no slot and has done nothing yet. Counting it from the start would make a job due in an hour use up any reasonable shutdown timeout. I therefore register it only once Task.Delay has finished, from which point it is treated like any other job. The consequence is that a job still asleep when the process exits is lost, as it is now, and the summary on the new method says sleeping jobs are not waited for.

The count goes down in the existing finally block, after the slot is released. A failing job already frees its slot there, and it has to stop being pending there too, otherwise one exception would leave the host waiting for its full timeout on every later shutdown. Both registration points sit ahead of the semaphore wait, which takes no token and no timeout, so each registration is matched by exactly one completion. If Task.Delay rejects its argument, that happens before the job is registered, so the count is not disturbed.

The count and the signal have to change together, so both updates happen under a lock. I use a new one and leave initLock alone, because that one guards creation of the limiter and a finishing job has no reason to contend with it. The signal field is volatile, so the waiting method can read it once without locking. If it reads a signal just as the last job completes it, the task it holds is already finished and the wait returns at once. The signal runs its continuations asynchronously, so completing it inside the lock never runs the host's code while the lock is held.

The waiting method is public and static and returns a bool: true when nothing is pending, false when the timeout passes first. I prefer that to letting a TimeoutException out, since running out of time is an ordinary result during shutdown and the host will probably just log it and carry on. The signal task is never faulted, so the only TimeoutException the catch can meet is the one from WaitAsync. Being static, it needs no new member on IBackgroundController, so other implementations of that interface are unaffected. The await uses ConfigureAwait(false) because shutdown hooks are often synchronous and may block on the result.

Take two undelayed jobs and a limit of one. Today the first runs, the second waits on the semaphore, and a host has nothing to ask. With the change the count is 2 as soon as both calls return. A wait with a timeout of ten seconds returns true once the second job has finished, or false after ten seconds if either is still pending. The queued job counts even though it holds no slot.

Now take a single job started with a delay of five minutes. Its delay is above TimeSpan.Zero, so the count stays 0 while it sleeps, and a wait during that time returns true immediately. After the five minutes it registers, the count becomes 1, and a wait made then lasts until the job completes. A zero or negative delay skips Task.Delay exactly as before and is counted at the call.

Some edges of the wait follow from Task.WaitAsync. A timeout of TimeSpan.Zero works as a probe: false if something is pending, true otherwise. Timeout.InfiniteTimeSpan waits without limit. Other negative values throw ArgumentOutOfRangeException, and because an idle controller falls back to Task.CompletedTask, they throw whether or not a job is pending. A job that waits here would be waiting for itself, so the summary warns against it. New jobs are still accepted during a wait, so the host has to stop its own sources of work first.

Tests should hold a job open with a task the test controls, check that a zero timeout gives false, then release it and check for true. Further cases worth pinning down are a job that throws, a job queued behind a full limiter, a job that starts another, and a long-delayed job that must not hold up the wait. Since the state is static, those tests probably must not run in parallel with others that start background jobs.

@@ -3,7 +3,8 @@
  * Each call captures a copy of the current user and queues a thread-pool job. The job optionally
  * waits, takes a semaphore slot, opens its own DI scope, and sets up the task manager and security
  * context before resolving the service and running the action. The first call reads the limit from
- * system settings.
+ * system settings. A host that is shutting down can wait, up to a timeout, for the started jobs to
+ * finish.
  */
 using TalleRex.EnterpriseServer.Code.Common;
 using System;
@@ -26,6 +27,20 @@
         /// </summary>
         private static volatile SemaphoreSlim concurrencyLimiter;
         private static readonly Lock initLock = new Lock();
+
+        /// <summary>
+        /// Guards pendingJobs and idleSignal, which always change together. Static like the limiter,
+        /// so the count covers the jobs of every instance.
+        /// </summary>
+        private static readonly Lock pendingLock = new Lock();
+        private static int pendingJobs;
+
+        /// <summary>
+        /// Completed when the last pending job ends; null while no job is pending. Volatile because
+        /// waiters read it without the lock.
+        /// </summary>
+        private static volatile TaskCompletionSource idleSignal;
+
         private SecurityContext securityContext;
         private IServiceScopeFactory scopeFactory;
         private ISystemController systemController;
@@ -60,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Every call must be matched by one call to CompletePendingJob.
+        /// </summary>
+        private static void RegisterPendingJob()
+        {
+            using (pendingLock.EnterScope())
+            {
+                // Continuations run asynchronously, so a waiter never resumes inside the lock.
+                if (pendingJobs == 0)
+                    idleSignal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                pendingJobs++;
+            }
+        }
+
+        private static void CompletePendingJob()
+        {
+            using (pendingLock.EnterScope())
+            {
+                pendingJobs--;
+                if (pendingJobs == 0)
+                {
+                    idleSignal.SetResult();
+                    idleSignal = null;
+                }
+            }
+        }
+
         private void ExecuteWithScope<T>(Func<T, Task> action, TimeSpan delay = default)
         {
             InitializeConcurrencyLimiter();
@@ -68,15 +110,23 @@
             // call time.
             EnterpriseServerPrincipal currentUser = securityContext.User.DeepClone();
             SemaphoreSlim localLimiter = concurrencyLimiter;
+            bool isDelayed = delay > TimeSpan.Zero;
+
+            // Registered on the caller's thread, so a wait that begins right after this call already
+            // sees the job.
+            if (!isDelayed)
+                RegisterPendingJob();
 
             // The async lambda is void-returning, so no caller observes its outcome; the catch
             // below must handle every exception.
             ThreadPool.QueueUserWorkItem(async _ =>
             {
                 // The delay comes before the wait, so delayed jobs hold no slot while sleeping.
-                if (delay > TimeSpan.Zero)
+                if (isDelayed)
                 {
                     await Task.Delay(delay);
+                    // Pending only from here on, so a sleeping job does not hold up a shutdown.
+                    RegisterPendingJob();
                 }
 
                 await localLimiter.WaitAsync();
@@ -101,6 +151,7 @@
                 {
                     // Released in finally so a failing job still frees its slot.
                     localLimiter.Release();
+                    CompletePendingJob();
                 }
             });
         }
@@ -122,6 +173,28 @@
         public void StartAsync<T>(Func<T, Task> action, TimeSpan delay)
         {
             ExecuteWithScope<T>(action, delay);
+        }
+
+        /// <summary>
+        /// Waits until no job of any instance is pending, so a host can let started work finish
+        /// before the process ends. Jobs waiting for a slot count as pending; jobs still sleeping
+        /// through their delay do not. New jobs are still accepted during the wait. Must not be
+        /// called from a background job, which would wait for itself.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; zero only checks.</param>
+        /// <returns>True if no job is pending, false if the timeout passed first.</returns>
+        public static async Task<bool> WaitForPendingJobsAsync(TimeSpan timeout)
+        {
+            Task idle = idleSignal?.Task ?? Task.CompletedTask;
+            try
+            {
+                await idle.WaitAsync(timeout).ConfigureAwait(false);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
